The language binary builder picks which user-text column to use by guessing from the std file name. It takes the second child of each InstanceData Key only when the file name contains "ENGLISH" and the first TypeData Key has more than one child. Otherwise it takes the first. A caller cannot build a binary from any other column, and cannot override the guess when a file is named differently. Callers need a way to say which column to use, and a way to find out how many columns every string offers. The existing call must behave exactly as it does now.

Right now `CreateLanguageBinaryFile` sets `languageIndex` to 0 and changes it to 1 under one condition. The first TypeData Key must have more than one child, and the part of `stdFilePath` after the last backslash, upper-cased, must contain "ENGLISH". That index is then used in both passes over the InstanceData Keys through `node.ChildNodes[languageIndex].InnerText`. It chooses which text becomes the record for each StringHash. Nothing else feeds into the choice, so the only ways to influence it are to rename the std file or to change the first TypeData Key's child count. And the third column can never be reached.

The heuristic itself has a sharp edge. `xmlLangList.Item(0)` is dereferenced without a check. A user-text file with no TypeData Key at all fails with a null reference before anything else happens, even though only the InstanceData Keys are ever written. With an explicit index, the TypeData part is irrelevant and should not be required.

I want the choice of column to be a caller decision, with the guess kept as the default. The least disruptive shape is an overload of `CreateLanguageBinaryFile` that takes a fifth argument, `userTextLanguageIndex`. The existing four-argument method stays public with the same signature and forwards -1. A negative value means "keep the current rule", so every caller passing four arguments today takes exactly the same path. Existing tests that call it with `english.txt` get the same bytes.

I considered exposing `languageIndex` as a property, like the static `MenuHashCodeList`. But that setter is static and shared across instances, and the comment on it already warns that it must be set before the build. Adding more shared state of that kind would make the call order matter even more. A parameter keeps the choice local to one build. I also considered keying the column by a language name read from TypeData. But nothing in this code knows what the TypeData children mean beyond their count, so I would be inventing a mapping. A plain index matches how the code already addresses the children.

In the selection block, the non-negative case simply assigns the index. The old condition moves into an `else if`, so it is only evaluated when no index was given. That also means the TypeData Key is no longer dereferenced in the explicit case. The comment above it currently says child 1 is used only under the ENGLISH rule and that a TypeData Key must exist. Both statements become conditional, so I rewrite it to describe both paths.

An out-of-range explicit index needs a clear failure. Today a Key with too few children yields a null from `ChildNodes[languageIndex]`, and `.InnerText` throws a null reference in the middle of writing the index. The file is then left half-written. The first loop over InstanceData Keys, which only counts StringHash attributes, runs before the std file is read and before any header byte is written. So I check there: when an explicit index was given and `node.ChildNodes.Count <= languageIndex`, I throw an `Exception` naming the StringHash value and the index. The surrounding catch wraps it as `new Exception(ex.ToString())` like every other failure here, so callers still see the same exception type. The `FileMode.Create` at the top has already produced an empty bin file by then, which is no worse than the current behaviour. I deliberately limit the check to the explicit case. In default mode the exception text and the point of failure stay exactly as they are.

To choose a valid index without opening the XML themselves, callers get `GetUserTextLanguageCount(userTextpath)`. It loads the document with `XmlResolver` set to null, as the other loaders here do. It walks `//UserText/InstanceData/Key`, skips Keys without a StringHash attribute because the builder ignores those too, and returns the smallest child count it finds. Any index below that number is safe for every string. With no qualifying Key it returns 0. It uses the file's try/catch/rethrow style. I use the minimum rather than the first Key's count because the builder touches every StringHash Key, and one short Key is enough to make an index fail.

For an example, take a Key with `StringHash="1001"` and two children, plus an `english.txt` std file and a first TypeData Key with two children. Today the record for 1001 holds the text of child 1. Through the four-argument call, or the new overload with -1, it still does. With the overload and 0, it holds child 0's text, which the ENGLISH rule currently makes unreachable. With 2, the build stops in the counting loop and the wrapped message contains "StringHash 1001 has no user text for language index 2". `GetUserTextLanguageCount` on that file returns 2.

The offsets and record layout do not change. The same `languageIndex` variable feeds both the offset pass and the record pass, so the offset arithmetic still matches whatever text is written. The header, index and CRC format stay byte-for-byte as before, and `GetStringFromStringHash` reads the result without changes.

Tests should pin several things. The four-argument call still produces the same output for `english.txt`. An explicit 0 on that file makes `GetStringFromStringHash` return child 0's text for a known hash. An explicit index equal to the child count throws `Exception` before any header is written. An explicit index works on a user-text file that has no TypeData Key at all. `GetUserTextLanguageCount` returns the minimum child count, and returns 0 for a file without StringHash Keys.

@@ -16,6 +16,16 @@
 
 
         public void CreateLanguageBinaryFile(string stdFilePath, string binFilePath, string userTextpath, string menuPath)
+        {
+            CreateLanguageBinaryFile(stdFilePath, binFilePath, userTextpath, menuPath, -1);
+        }
+
+        /// <summary>
+        /// Builds the language binary taking the user text of each InstanceData Key from child
+        /// userTextLanguageIndex. A negative index keeps the default choice: child 1 for an
+        /// ENGLISH std file when the first TypeData Key has more than one child, else child 0.
+        /// </summary>
+        public void CreateLanguageBinaryFile(string stdFilePath, string binFilePath, string userTextpath, string menuPath, int userTextLanguageIndex)
         {
             fs = new FileStream(binFilePath, FileMode.Create, FileAccess.ReadWrite);
             binWriter = new BinaryWriter(fs, Encoding.UTF8);
@@ -81,10 +91,13 @@
                 xmlReader.Load(xmlPath);
 
                 XmlNodeList xmlLangList = xmlReader.SelectNodes("//UserText/TypeData/Key");
-                // Child 1 of each Key is used only when the first TypeData Key has more than one
-                // child and the std file name contains ENGLISH. At least one TypeData Key must
-                // exist.
-                if (xmlLangList.Item(0).ChildNodes.Count > 1 && stdFilePath.Substring(stdFilePath.LastIndexOf("\\") + 1).ToUpper().Contains("ENGLISH"))
+                // A non-negative userTextLanguageIndex names the child of each Key to use.
+                // Otherwise child 1 is used only when the first TypeData Key has more than one
+                // child and the std file name contains ENGLISH, and then at least one TypeData
+                // Key must exist.
+                if (userTextLanguageIndex >= 0)
+                    languageIndex = userTextLanguageIndex;
+                else if (xmlLangList.Item(0).ChildNodes.Count > 1 && stdFilePath.Substring(stdFilePath.LastIndexOf("\\") + 1).ToUpper().Contains("ENGLISH"))
                     languageIndex = 1;
 
                 // Counts the StringHash attributes so the string count and index size include the
@@ -95,7 +108,13 @@
                     foreach (XmlAttribute attr in node.Attributes)
                     {
                         if (attr.Name.Equals("StringHash"))
+                        {
                             count++;
+                            // An explicit language index is checked here, before any header
+                            // byte is written, so a Key without that child names its StringHash.
+                            if (userTextLanguageIndex >= 0 && node.ChildNodes.Count <= languageIndex)
+                                throw new Exception("StringHash " + attr.Value + " has no user text for language index " + languageIndex.ToString());
+                        }
                     } // attribute loop
 
                 }
@@ -427,6 +446,36 @@
         }
 
         /// <summary>
+        /// Returns the smallest number of child nodes among the InstanceData Keys that carry a
+        /// StringHash, so every index below it can be passed to CreateLanguageBinaryFile.
+        /// Returns 0 when no such Key exists.
+        /// </summary>
+        public int GetUserTextLanguageCount(string userTextpath)
+        {
+            int languageCount = -1;
+            try
+            {
+                XmlDocument xmlReader = new XmlDocument();
+                xmlReader.XmlResolver = null;
+                xmlReader.Load(userTextpath);
+
+                foreach (XmlNode node in xmlReader.SelectNodes("//UserText/InstanceData/Key"))
+                {
+                    if (node.Attributes["StringHash"] == null)
+                        continue;
+
+                    if (languageCount < 0 || node.ChildNodes.Count < languageCount)
+                        languageCount = node.ChildNodes.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+            return languageCount < 0 ? 0 : languageCount;
+        }
+
+        /// <summary>
         /// Only the low 8 bits of each char are written, which is why header lengths count chars as
         /// bytes.
         /// </summary>
